After one very long frame, such as a blocking load or the app coming back from the background, the clock works through all missed unscaled time in bursts. Each unscaled rate keeps firing at its per-frame maximum over many later frames, so listeners receive stale events well after the stall. Let a game limit, in seconds, how much unscaled time may be carried over, and let it read that limit back. With no limit set, or zero or less, nothing changes. The limit survives re-initialising the clock, scaled ticks stay unaffected, and the multiplayer tick must still account for skipped time.

The unscaled rates in LateUpdate share one shape. The frame's unscaledDeltaTime goes into an accumulator, a while loop takes fixed steps out of it and broadcasts each one, and a loop counter breaks out after the eleventh step. Whatever is still in the accumulator waits for the next frame. The comment at the top of LateUpdate says so directly: any surplus is left for later frames.

That is sensible for a small hiccup and awkward for a big one. The cap of eleven spreads the work out but never reduces it. Unity clamps deltaTime through its maximum delta time setting, while unscaledDeltaTime reports the full length of the stall, so the unscaled accumulators are the ones that can take in many seconds at once.

Take a frame of 10.02 s with empty accumulators. The 50 ms loop broadcasts eleven times, which uses 0.55 s, and keeps 9.47 s. At sixty frames per second afterwards, every frame adds about 0.017 s and removes 0.55 s, so listeners get eleven events per frame for roughly eighteen more frames. The 60-per-second loop is worse. It uses about 0.183 s, keeps about 9.837 s, and needs around fifty-nine frames of eleven broadcasts to catch up. All of those events describe time that is already over.

There is a slower form of the same problem. If frames steadily take 0.25 s, the 60-per-second rate owes fifteen steps per frame and delivers eleven, so four more pile up each time. The backlog then grows for as long as the slowness lasts, and tickMultiplayer, which advances inside that loop, falls further and further behind real time.

What I want is a ceiling on the time that may wait. I add a static maxCatchUpSeconds with a public setter and getter, and one call at the end of LateUpdate that trims the unscaled accumulators once their loops have run. The default is zero, which means no limit, and TrimBacklog returns at once in that case. GameHandler and OvermapSceneHandler both call Clock.Init() with no arguments, and they keep exactly the behaviour they have now unless something sets a limit.

Lowering or raising the eleven-step cap is the tempting alternative, since it is already there. It does not help: a lower cap stretches the catch-up over more frames, and a higher one squeezes it into bigger bursts. Clamping unscaledDeltaTime before it is added would be short too, but it would lose time without counting how many steps went missing, and I need that count for the multiplayer tick. Trimming after the loops also means the long frame still delivers its first eleven steps as usual.

The trimming removes whole steps only. SkipSteps works out how many full steps lie above the limit, subtracts that many times the step, and returns the number. Setting the accumulator straight to the limit would be simpler, but it would shift the phase of the rate, so the next broadcast would land at an arbitrary offset. Taking out whole steps keeps the fractional remainder. The price is that up to almost one step more than the limit can stay behind, and the comment on the setter says so.

With a limit of 0.25 s the same 10.02 s frame goes differently. The 50 ms rate still broadcasts eleven times and holds 9.47 s. It is 9.22 s over the limit, which is 184 full steps, so 9.2 s goes and 0.27 s stays. The following frame at 0.017 s broadcasts five times and the rate is level again. An ordinary 0.02 s frame starting from empty accumulators gives the same result with or without a limit: one 60-per-second step, no 50 ms step, and nothing to trim.

The multiplayer counter needs its own handling. Its elapsed time only makes sense if it follows unscaled time at sixty per second, and it is probably compared with tick values that come from other machines. Skipping steps without counting them would put it permanently behind. So the number returned for the 60-per-second rate is added to tickMultiplayer. In the example, the counter moves by eleven in the loop and by 575 in the trim, 586 in total, with about 0.253 s still waiting. Today it would stand at eleven after that frame and catch up over the next second or so.

That addition can pass 65535, so I cast the sum back to ushort and let it wrap just as the increment does. What does change for listeners, once a limit is set, is that the tick can move by more than one between two Time_60FPS_Unscaled broadcasts. Anything that sends or stores one entry per broadcast and assumes consecutive ticks should be checked before a limit is switched on. The comment beside that loop has to mention the skipped steps as well, or it would be wrong.

I leave the scaled accumulators alone on purpose. The 0.2 s tick drives game time, and skipping ticks there would change how far a match has progressed, not just how noisy the catch-up is. Those accumulators are also fed by the clamped deltaTime, so one stall cannot fill them in the same way.

Small limits need a little care. A rate with at most one step in its accumulator has nothing that its loop still owes, since the loops only run while the value is greater than the step. SkipSteps therefore does nothing unless the waiting time exceeds both the limit and one step. With a limit of 0.25 s, the one-per-second rate sitting at 0.9 s is untouched and fires on schedule. The setter turns negative values into zero, so they mean no limit instead of something undefined.

Init_Static resets counters, and the limit is a setting, so it stays in place when the clock is initialised again. A game can set it once at startup, before or after Init, and does not have to repeat it for every scene that starts the clock. I state this on the field and in the setter's comment, because anyone reading a file full of statics that get reset would otherwise expect the opposite.

Tests should pin down the default first: with no limit, a long frame leaves the same remainder and the same counter as now. With 0.25 s set, the 10.02 s frame should leave about 0.27 s in the 50 ms accumulator and move the multiplayer tick by 586. Further cases are a counter that wraps during a trim, a negative limit reading back as zero, and a limit that survives Init_Static. Expected values should keep clear of exact multiples of a step, where float rounding could tip the count by one.

@@ -4,7 +4,8 @@
 /// accumulator per rate and drains it in fixed steps, broadcasting once per step. The 0.2 s tick
 /// and the 30-per-second events use scaled time; the rest use unscaled time, so they keep running
 /// when the time scale is zero. All counters are static, so Init_Static must run again to restart
-/// them.
+/// them. After a long frame the unscaled events catch up over the following frames;
+/// SetMaxCatchUpSeconds limits how much time they may catch up on.
 /// </summary>
 public class Clock : UnityEngine.MonoBehaviour {
 	//// Private
@@ -25,6 +26,11 @@
 	const float _60fps = 0.0166666f;
 	static float currentTime50msUnscaled;
 	const float _50ms = 0.05f;
+	/// <summary>
+	/// Unscaled time in seconds that each unscaled rate may carry over to later frames; 0 means no
+	/// limit. This is a setting and not a counter, so Init_Static does not reset it.
+	/// </summary>
+	static float maxCatchUpSeconds = 0f;
 
 
 
@@ -58,6 +64,24 @@
 		instance = galaxy.AddComponent<Clock>();
 	}
 
+	/// <summary>
+	/// Limits how much unscaled time each unscaled rate may carry over to later frames. Steps above
+	/// the limit are skipped without a broadcast, but the multiplayer tick still counts them. Only
+	/// whole steps are skipped, so slightly more than the limit (less than one step) can remain.
+	/// Zero or less means no limit, which is the default. The scaled events are never skipped.
+	/// The limit stays in place when Init or Init_Static runs again.
+	/// </summary>
+	public static void SetMaxCatchUpSeconds(float seconds) {
+		maxCatchUpSeconds = UnityEngine.Mathf.Max(0f, seconds);
+	}
+
+	/// <summary>
+	/// The limit set through SetMaxCatchUpSeconds, or 0 if there is none.
+	/// </summary>
+	public static float GetMaxCatchUpSeconds() {
+		return maxCatchUpSeconds;
+	}
+
 
 
 	// Unity
@@ -66,6 +90,7 @@
 
 		// Each accumulator keeps its remainder, so a long frame fires several steps at once; the
 		// loop counter stops after 11 steps per frame and leaves any surplus for later frames.
+		// TrimBacklog then cuts the unscaled surplus down if a catch-up limit is set.
 		// Example: a 0.5 s frame adds 0.5, fires two ticks and keeps 0.1.
 		int loop = 0;
 		currentTime += UnityEngine.Time.deltaTime;
@@ -110,7 +135,8 @@
 		loop = 0;
 		currentTime60fpsUnscaled += UnityEngine.Time.unscaledDeltaTime;
 		// tickMultiplayer counts these 60-per-second steps as a ushort, wrapping to 0 after 65535,
-		// which is about 18 minutes of unscaled time.
+		// which is about 18 minutes of unscaled time. Steps skipped by TrimBacklog are counted
+		// there, so with a limit set it can grow by more than one between two broadcasts.
 		while (currentTime60fpsUnscaled > _60fps) {
 			currentTime60fpsUnscaled -= _60fps;
 			//
@@ -140,6 +166,47 @@
 			Event_Speaker.Broadcast(myNameSpace.Event_Trigger.Time_50ms_Unscaled);
 			loop++; if (loop > 10) { break; }
 		}
+
+		// All loops have run, so what is left in the accumulators is what later frames would get.
+		TrimBacklog();
+	}
+
+
+	/// <summary>
+	/// Applies the catch-up limit to every unscaled accumulator. The scaled ones are left alone,
+	/// because skipping their steps would change how far the game itself has progressed.
+	/// </summary>
+	private static void TrimBacklog() {
+		if (maxCatchUpSeconds <= 0f) {
+			return;
+		}
+		//
+		SkipSteps(ref currentTime10fpsUnscaled, _10fps);
+		SkipSteps(ref currentTime5fpsUnscaled, _5fps);
+		SkipSteps(ref currentTime1fpsUnscaled, 1f);
+		SkipSteps(ref currentTime50msUnscaled, _50ms);
+		//
+		// the multiplayer tick measures elapsed time, so it also counts the steps nobody hears
+		// about; the cast wraps it just like the increment in LateUpdate
+		int skippedTicks = SkipSteps(ref currentTime60fpsUnscaled, _60fps);
+		tickMultiplayer = (ushort)(tickMultiplayer + skippedTicks);
+	}
+
+	/// <summary>
+	/// Takes the whole steps above the catch-up limit out of one accumulator and returns how many
+	/// there were. The remainder is kept, so the rate stays in phase.
+	/// </summary>
+	private static int SkipSteps(ref float accumulator, float step) {
+		// Up to one step is the normal remainder of a loop that has caught up.
+		if (accumulator <= UnityEngine.Mathf.Max(maxCatchUpSeconds, step)) {
+			return 0;
+		}
+		//
+		// Example: 9.47 s waiting, a limit of 0.25 s and a step of 0.05 s skip 184 steps and
+		// leave 0.27 s.
+		int steps = UnityEngine.Mathf.FloorToInt((accumulator - maxCatchUpSeconds) / step);
+		accumulator -= steps * step;
+		return steps;
 	}
 
 
